The top margin is sized from the header for page 1 of 1, but each page draws a header with its own number and the real total. If one of those renders taller, it grows upward into the page's top margin and can run off the sheet. The space reserved above the body should fit every header the report prints, with all headers starting at the same distance from the page top. A report with a taller header may then have less body per page and more pages. Calling GetReport again on the same instance should not push the body further down.

GetReport builds one header with GetHeaderTable(1, 1), measures it and adds that height to EffectiveMargins.Top. Only then does it ask PdfDocumentHelper.GetPageCount for the total, using the margins it has just fixed. The reserved space therefore rests on a header that is printed only when the report has exactly one page. Every other report prints different headers from the one that was measured.

The handler knows this can happen. Its own comment says that this page's table may differ from the 1-of-1 version used to size the margin, and it measures the table again. But by then the margin is already set, so all it can do is choose a rectangle. It puts the bottom of that rectangle at the page top minus the top margin and lets the height be whatever the table needs. Any extra height goes upward.

With numbers: take a header that is 60 points tall for 1 of 1, and suppose it wraps to 72 points once the page number has two digits. Today Top becomes 75, y is 767 and the ordinary header ends at 827, which leaves the 15-point margin free. The 72-point header also starts at 767 and ends at 839, so only 3 points are left. At 90 points it would reach 857 on a page whose top is 842, and its upper part would be cut off.

There is a second flaw in the same statement. EffectiveMargins belongs to the instance and the height is added with +=. A second GetReport on the same object starts from 75 and goes to 135, so the body drops by another header height and the page count may change. ReportHelper creates a new Rct1LombardiaA4Report for each rendering, so that path does not suffer from it, but the method should not depend on being called once.

The difficulty is that the two values depend on each other. The total goes into the header, the header sets the margin, and the margin decides how much body fits on a page and so the total. Measuring once in either order can be wrong. Measuring after counting would repair the first step, but a taller header can push the body onto one more page, and the total that was just measured is then out of date.

So I settle them together. SettlePagination starts from the same 1-of-1 header as today, reserves that height, counts the pages, and then measures every header from 1 to the counted total. If the tallest fits in the band, the margin and the count agree and the loop ends. If not, the band takes the taller height and the pages are counted again with the smaller body.

The loop stops because a further round only happens when the required height is strictly greater than the band, so the band never shrinks or swings between two values. A header can only get taller through its page number or the total, and those take an extra digit only when the count reaches ten, a hundred and so on. I expect one round for nearly every report and two when a wrap appears. I do not add a limit on the rounds, because stopping early would leave the very mismatch this is meant to remove.

I measure all the headers and not just the last one. It is tempting to assume that the last page has the widest text, but the digits may have different widths in the font, and where the line breaks is decided by the inherited builder. The handler already builds and measures one table per page, so doing that work before the layout costs about the same, and the handler no longer needs to measure.

The margin is now assigned as PageMargins.Top plus the band height and no longer accumulated. That removes the growth on a second call and also lets each round begin from the same base. A derived class that had put its own top value in EffectiveMargins would lose it here. I think there is probably none, but it is worth a search. The other three sides are still read from EffectiveMargins.

On the drawing side the rectangle now has the height of the whole band for every page. The layout canvas fills its area from the top down, so a header shorter than the band starts at the band's upper edge and leaves its spare space above the body. The alternative, keeping the per-page height with the bottom fixed, would print the short headers lower than the tall ones. A header that moves between pages looks like a mistake.

For the example above, the first round reserves 60 and sets Top to 75. The count gives, say, 12 pages, and the measurement returns 72. The second round reserves 72, sets Top to 87 and counts again. In the handler y is 755 and the rectangle reaches 827. The 60-point headers occupy 767 to 827 with 12 free points below them, the 72-point ones fill the band, and none enters the 15-point margin. The body has 740 points per page where it had 752.

When all headers have the same height, the result is what it is today. With 60 points everywhere the first round reserves 60, the measurement returns 60, and the loop ends after one count. Top is 75, y is 767 and the rectangle is 60 points high, the same values the present statements produce. Only reports whose header really does grow are laid out differently.

The order inside GetReport still matters. The margins must be settled before document.SetMargins, and the handler must be registered after the count, since it reads both PageCount and the band height as soon as the first page starts. I also rely on the counting layout and the final layout producing the same pages, as the printed total does already. The content is now built once per counting round plus once for the document, so the comment on GetReportContent that says it is called twice has to change.

A test should use a data set long enough for ten or more pages, with header text close to wrapping, and check that EffectiveMargins.Top minus 15 is at least the height of every header from 1 to PageCount. It should also check that PageCount equals the number of pages in the resulting PDF. A short report should keep its present Top, and two GetReport calls on one instance should leave the same Top and PageCount both times.

@@ -1,8 +1,9 @@
 /*
  * Renders the control report's data set as a multi-page A4 PDF with a header table redrawn at the
- * top of every page. Before adding content, GetReport measures the header for page 1 of 1 and
- * enlarges the top margin by that height. It then lays out a separate copy of the content to count
- * pages, so each header can get its page number and the total. A nested START_PAGE handler,
+ * top of every page. Before adding content, GetReport settles the header band and the page total
+ * together: it reserves a height above the body, lays out a separate copy of the content to count
+ * pages, measures the header of every counted page, and repeats with a taller band until all of
+ * them fit. Each header can then get its page number and the total. A nested START_PAGE handler,
  * registered before the content is added, draws the header into the band reserved above the body
  * and advances its own page counter. GetReportContent stacks lettered sections A to F, then
  * improvement notes, declarations, signatures and the personal-data block.
@@ -53,6 +54,11 @@
         /// for every header.
         /// </summary>
         public int PageCount { get; protected set; }
+        /// <summary>
+        /// Height reserved for the header between the base top margin and the body. It is the same
+        /// on every page and fits the tallest header of the report; set together with PageCount.
+        /// </summary>
+        public float HeaderBandHeight { get; protected set; }
         public RapportoControlloReportDataSet DataSet { get; set; }
 
         public Rct1LombardiaA4Report(RapportoControlloReportDataSet dataSet)
@@ -74,18 +80,12 @@
 
                 // Il Document render deve prima salvare l'altezza dell'header, in tal caso è la seconda pagina, da registrare con l'indice di pagina successivo
                 // serve per ottenere l'eventuale margin top da aggiunger prima di impostare i margini nel Document 
-                var tempHeaderTable = GetHeaderTable(1, 1);
-                // Example: a header rendering 60 points tall turns Top 15 into 75, so the body
-                // starts 75 points below the page top.
-                EffectiveMargins.Top += RenderHelper.GetRenderedHeight(tempHeaderTable, new DocumentRenderer(document), PageSize);
-
-                // Document margins are set, but a correction may be needed on Document rendering 
+                // Must come before the handler is registered, because the handler reads PageCount
+                // and HeaderBandHeight as soon as pages start.
+                SettlePagination(document);
+
+                // The margins are final here: they are the ones the pages were counted with.
                 document.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
-
-                // Counting lays out its own content tree with the final margins. It must come
-                // after the margins are set and before the handler is registered, because the
-                // handler reads PageCount as soon as pages start.
-                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, this.GetReportContent());
 
                 // Registered before document.Add so the first page, created during layout, already
                 // gets its header.
@@ -116,6 +116,54 @@
         }
 
         /// <summary>
+        /// Finds a header band, top margin and page total that agree with each other. The total is
+        /// printed in the header, the header height sets the top margin, and the margin decides
+        /// how many pages the body needs, so none of them can be fixed on its own.
+        /// </summary>
+        private void SettlePagination(Document document)
+        {
+            // First guess: the header of a single-page report.
+            float requiredHeight = GetTallestHeaderHeight(document, 1);
+
+            // A new round starts only when a header is strictly taller than the band, so the band
+            // never shrinks and the loop cannot swing between two heights.
+            do
+            {
+                HeaderBandHeight = requiredHeight;
+
+                // Assigned from the base margin, not added to the current value, so neither a new
+                // round nor another GetReport call accumulates header heights.
+                // Example: a 60-point band gives Top 15 + 60 = 75.
+                EffectiveMargins.Top = PageMargins.Top + HeaderBandHeight;
+
+                // Counting lays out its own content tree with the margins of this round.
+                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, this.GetReportContent());
+
+                requiredHeight = GetTallestHeaderHeight(document, PageCount);
+            }
+            while (requiredHeight > HeaderBandHeight);
+        }
+
+        /// <summary>
+        /// Measures the header of every page of a report with the given total. All pages are
+        /// measured, because any page number may be the one that makes the header text wrap.
+        /// </summary>
+        private float GetTallestHeaderHeight(Document document, int pageCount)
+        {
+            float tallest = 0f;
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                var headerTable = GetHeaderTable(page, pageCount);
+                float height = RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize);
+
+                tallest = Math.Max(tallest, height);
+            }
+
+            return tallest;
+        }
+
+        /// <summary>
         /// A new handler is created for each GetReport call, so its counter starts at 1 for every
         /// report; page numbers follow the order in which START_PAGE fires.
         /// </summary>
@@ -148,16 +196,16 @@
                 // PageCount.
                 var headerTable = this.reportInstance.GetHeaderTable(currentPage, this.reportInstance.PageCount);
 
-                // Measured again because this page's table may differ from the 1-of-1 version used
-                // to size the margin.
-                float headerTableHeight = RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize.A4);
                 float width = pageSize.GetWidth() - document.GetRightMargin() - document.GetLeftMargin();
                 float x = pageSize.GetX() + document.GetLeftMargin();
-                // y is the bottom of the header area. With page top 842 and top margin 75 it is
-                // 767, and a 60-point header reaches 827, just below the original 15-point margin.
+                // y is the bottom of the header band. With page top 842 and top margin 75 it is
+                // 767, and a 60-point band reaches 827, just below the original 15-point margin.
                 float y = pageSize.GetTop() - document.GetTopMargin();
 
-                var pageArea = new Rectangle(x, y, width, headerTableHeight);
+                // The whole band is used on every page. Content is laid out from the top of the
+                // area, so a header shorter than the band still starts at the same height as the
+                // others and leaves its spare space above the body.
+                var pageArea = new Rectangle(x, y, width, this.reportInstance.HeaderBandHeight);
 
                 // The layout canvas is confined to the header rectangle; closing it writes the
                 // table onto the page.
@@ -172,8 +220,8 @@
         }
 
         /// <summary>
-        /// GetReport calls this twice, once for counting and once for the document, so both calls
-        /// must give the same layout.
+        /// Called once for every counting round of SettlePagination and once more for the document,
+        /// so all calls must give the same layout for the same margins.
         /// </summary>
         private Div GetReportContent()
         {
